Live recognition does not restart cleanly. When recognition is stopped with iatStop or StopRecoding and then started again, the new session inherits the endpoint and recognition state of the previous one. Depending on when the stop happened, the first audio of the new session is not sent as the opening chunk, or every buffer is dropped and the new session is closed at once. Stopping also does not wait for the polling thread to finish, so that thread can still change the shared state after the stop returns. Every start should begin from a clean state, the same as the first start.

The live path depends on two fields, Ep_status and Rec_status. The native QISRAudioWrite and QISRGetResult calls write into them through ref arguments. The capture callback picks FIRST or CONTINUE from Ep_status. StateCheck starts draining once Ep_status is AFTER_SPEECH or TIMEOUT. The only place that puts both fields back to NULL is StateCheck, after an utterance is finished. iatStart begins a session, hooks the callback and starts the thread, but it never touches these fields. iatStop ends the session without resetting them either. StopRecoding works on locals that hide the fields, so it leaves the fields exactly as the last callback or fetch left them.

Stopping during speech leaves Ep_status at ISR_EP_IN_SPEECH (1). After the next iatStart, the first 16000-byte buffer goes to the fresh session with ISR_AUDIO_SAMPLE_CONTINUE (0x02) instead of ISR_AUDIO_SAMPLE_FIRST (0x01), and the callback ignores the return code. Stopping while StateCheck is draining leaves Ep_status at ISR_EP_AFTER_SPEECH (3). After a restart, the callback drops every buffer because it only writes in NULL, LOOKING_FOR_SPEECH and IN_SPEECH. On its first pass the polling thread sends the empty LAST write to the brand-new session and drains a session that never received audio. With the reset in place, both cases start at ISR_EP_NULL and ISR_REC_NULL, so the first buffer is sent as FIRST and StateCheck waits for a real endpoint.

A reset on its own is not enough. Thread.Abort only requests the abort. If the thread is inside a native call such as QISRAudioWrite, QISRGetResult or QISRSessionBegin, the abort is delivered only after that call returns. By then the native side may already have written Ep_status or Rec_status through the ref arguments. A reset made right after Abort could therefore be overwritten by the dying thread. The comment in iatStop says the thread is aborted first "so that it cannot begin a new session after this one is ended". Without a Join that is not actually guaranteed. So both stop paths will Abort and then Join before they end the session or touch the fields. A thread blocked in a managed wait, for example a handler marshalling to the UI thread, is in WaitSleepJoin, and Abort interrupts it. The Join should therefore not hang on that path.

I considered resetting the fields only inside iatStart, because that alone fixes the next run. I still want the stop paths to leave the object in a defined state. StopRecoding in particular re-initialises the engine precisely so that a later iatStart starts fresh, and its fields should match that. A small private helper sets Ep_status and Rec_status to NULL and clears rsl_getting. It is called in iatStart before the callback is hooked, in iatStop after recording stops, and at the end of StopRecoding after QISRInit. In StopRecoding the locals named Ep_status and Rec_status hide the fields, but a method call goes to the fields, which is what I want. StateCheck's own reset between utterances stays as it is. It sits between the session end and the new session begin, and its ordering matters there.

iatStart resets before DataAvailable is hooked and before the thread starts. That way no callback or polling pass can see the old values. In iatStop the reset comes after wis.StopRecording, so no queued buffer can arrive after the reset and write FIRST into the session that was just ended.

Two comments become false and need rewording. The field comment for Ep_status says only StateCheck resets it. The StopRecoding comment says the shared Ep_status and Rec_status stay unchanged. They are still unchanged by the final write and fetches, but they are now reset afterwards. The iatStop comment about aborting first also gets the Join explanation.

Callers see no new exceptions. The events keep their order: ISREnd still fires where it did, and voice_flag is still cleared at the same point. iatStop calls Abort and Join on satecheck unconditionally while voice_flag is true. satecheck is set in iatStart before it can matter, and Abort and Join on an already finished thread both return at once, which covers the case where StateCheck broke out after a failed QISRSessionEnd.

A test should stop live recognition and start it again, then check that the first status line RecRunning raises after the restart probably reads epstate:ISR_EP_NULL recstate:ISR_REC_NULL, unless a callback has already written. It should also check that after StopRecoding returns, the polling thread is no longer alive.

@@ -158,8 +158,8 @@
         private AudioStatus Status = AudioStatus.ISR_AUDIO_SAMPLE_CONTINUE;//音频状态
         /// <summary>
         /// Written by QISRAudioWrite in the capture callback and reset to ISR_EP_NULL by StateCheck
-        /// after each utterance, which makes the next callback open the new session with a FIRST
-        /// chunk.
+        /// after each utterance, by iatStart and by both stop paths, which makes the next callback
+        /// open the new session with a FIRST chunk.
         /// </summary>
         private EpStatus Ep_status = EpStatus.ISR_EP_NULL;
         /// <summary>
@@ -254,6 +254,9 @@
                 sess_id = iFlyTTS.Ptr2Str(ASRDll.QISRSessionBegin(string.Empty, sess_param, ref errorCode));
                 if (errorCode != (int)ErrorCode.MSP_SUCCESS)
                     throw new Exception("QISRSessionBegin失败，错误代码:" + ((ErrorCode)errorCode).ToString("G"));
+                // A previous live run or StopRecoding may have left the endpoint state of its own
+                // session behind; the new session must start from NULL before any callback runs.
+                ResetRecogState();
                 // Attached on each start and removed in iatStop by a new delegate for the same
                 // method, which works because delegates compare equal by target and method.
                 wis.DataAvailable += new EventHandler<WaveInEventArgs>(wis_DataAvailable);
@@ -272,16 +275,30 @@
         {
             if (voice_flag)
             {
-                // The polling thread is aborted first so that it cannot begin a new session after
-                // this one is ended.
+                // The polling thread is aborted and waited for first so that it cannot begin a new
+                // session or write the shared state after this one is ended.
                 satecheck.Abort();
+                satecheck.Join();
                 Console.WriteLine("iatstop...");
                 int ret = ASRDll.QISRSessionEnd(sess_id, string.Empty);
                 ISREnd?.Invoke(this, new EventArgs());
                 wis.DataAvailable -= new EventHandler<WaveInEventArgs>(wis_DataAvailable);
                 wis.StopRecording();
+                ResetRecogState();
                 voice_flag = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the endpoint and recognition state back to NULL so that the next capture callback
+        /// opens its session with a FIRST chunk and the polling thread does not act on the state
+        /// of a session that has already ended.
+        /// </summary>
+        private void ResetRecogState()
+        {
+            Ep_status = EpStatus.ISR_EP_NULL;
+            Rec_status = RecogStatus.ISR_REC_NULL;
+            rsl_getting = false;
         }
 
         #endregion
@@ -439,13 +456,18 @@
         /// </summary>
         public void StopRecoding()
         {
-            // Like iatStop, the polling thread and the audio handler end before the last write.
+            // Like iatStop, the polling thread and the audio handler end before the last write;
+            // the thread is waited for so that it cannot write the shared state afterwards.
             if (satecheck != null && satecheck.IsAlive)
+            {
                 satecheck.Abort();
+                satecheck.Join();
+            }
             wis.DataAvailable -= new EventHandler<WaveInEventArgs>(wis_DataAvailable);
             wis.StopRecording();
             // These locals hide the fields of the same names, so the final write and fetches use
-            // fresh state and leave the shared Ep_status and Rec_status unchanged.
+            // fresh state and leave the shared Ep_status and Rec_status alone until they are reset
+            // at the end.
             AudioStatus Status = AudioStatus.ISR_AUDIO_SAMPLE_LAST;
             EpStatus Ep_status = EpStatus.ISR_EP_NULL;
             RecogStatus Rec_status = RecogStatus.ISR_REC_NULL;
@@ -476,8 +498,9 @@
             //本次识别完毕，引擎重新初始化，以便再次识别
             errorCode = ASRDll.QISRFini();
             // Finalising and re-initialising lets a later iatStart begin on a fresh engine, and
-            // clearing voice_flag next allows that start.
+            // clearing voice_flag next allows that start, from a reset endpoint state.
             errorCode = ASRDll.QISRInit(acot_param);
+            ResetRecogState();
             voice_flag = false;
             ISREnd?.Invoke(this, new EventArgs());
 
